Populating a report definition only works when the document already has its first footer section and its Parametros section. If either is missing, the routine throws a NullReferenceException after it has already changed the table entries, so the caller is left with a half-rewritten document and no file is written. A missing TablasDisponibles section, by contrast, is simply created. Reports lacking a footer or Parametros should be completed the same way and saved, without the exception. Complete documents must give the same output as today, and documents without the expected header structure must still be left untouched and unsaved.

PopulateDocument works through a report in one long sequence. It returns early if NDatos or NTablas is null, then empties or creates TablasDisponibles, works on the tables, makes sure the footer has a Contenido, resets Parametros and finally saves. Each stage looks up the section it needs at the moment it needs it. A problem with a later section therefore only shows up once the earlier ones have been altered.

The stages also treat absence differently. When TablasDisponibles is missing, the code builds it and adds it to Reporte. When Contenido is missing under Pie1, the code builds that too. But the path through Diseno, Pie_Pagina and Pie1 is read by calling Element directly on each previous result, and Parametros gets RemoveNodes called on whatever Element returns. Either of these being null ends in a NullReferenceException. The comments beside both places admit as much.

Take a document that passes the header guard and has Parametros but no Diseno. Today TablasDisponibles is filled and the table entries are adjusted, then xdoc.Element("Datos").Element("Diseno") yields null and the next Element call throws. The save is never reached. The XDocument the caller holds has new tables but its old parameters, which is neither the input nor the finished result.

The second case is a document with a full footer but no Parametros. It gets one step further: an empty Contenido may have been put in Pie1 before NDatos.Element("Parametros").RemoveNodes() throws. Again nothing is written to nombreReporte. This one is especially unhelpful because the stage discards whatever Parametros holds anyway, so the missing section carries no information the routine needs.

I want all the sections to follow the rule TablasDisponibles already follows: use the section if it is there, create it empty if it is not. A small helper, ObtenerOCrearSeccion, takes a parent and a path of names, goes down one level at a time, and adds an empty element wherever a level is absent. With a path it covers the three-level footer as easily as the single-level Parametros, and it replaces the hand-written if and else around TablasDisponibles.

There are two other answers the code suggests. One is to widen the guard so that a missing footer or Parametros also returns without saving. That avoids the half-changed document, but it turns a visible failure into a silent one, and the caller would have no sign that the report was not populated. The other is to keep throwing but check earlier, which leaves the report unusable for the sake of sections whose contents this routine supplies itself. Completing the document fits what the method already does for TablasDisponibles and Contenido.

Order matters as well as creation. I resolve the three sections right after the header guard and before anything is cleared or filled. From that point the later stages receive elements that are known to exist, so none of them can stop half way on a missing node. The guard itself stays as it is, so a document without the expected header structure still returns before the helper is called and gains no stray sections.

Once the sections are resolved up front, the long body splits naturally. PopulateDocument keeps the guard, the lookups, three calls and the save, so the sequence can be read in one place. PopulateTablas takes NFuentes and NTablas and keeps the fixed table list and the loop. PopulatePie and PopulateParametros each take the single element they work on. I leave the table list where it is, because moving it would only make the change harder to review.

For the first example the new lines create Diseno with Pie_Pagina and Pie1 inside it, all empty. PopulatePie then finds no Contenido and puts one in Pie1, Parametros is reset, and the document is saved. For the second, an empty Parametros is added to Datos, and PopulateParametros gives it one Parametro with Clave "Version" and Dato "2". That is exactly what a report with an existing Parametros ends up with.

A partly present path needs care. If Diseno and Pie_Pagina exist but Pie1 does not, only Pie1 is added, and whatever else sits under Pie_Pagina stays where it is. If all three exist, the helper returns the present Pie1 and creates nothing. Because the helper follows the first element of each name through Element, it picks the same nodes as the current chain does.

Position is the other detail. The helper uses Add, so a created section goes after the existing children of its parent, which is where a new TablasDisponibles goes today. If Diseno and Parametros are both missing, Diseno comes first and Parametros after it. Contenido is different: the present code places it ahead of the other children of Pie1 with AddFirst, so I keep that call in PopulatePie and do not send Contenido through the helper. Whether any reader of these files depends on sibling order still has to be checked, but it could not have depended on it for documents that were never saved.

For a complete document the result should be the same as now. TablasDisponibles is still emptied with RemoveNodes before the loop fills it, so a repeated run does not pile up Fuente entries. Parametros is still emptied with RemoveNodes, which leaves any attributes on it alone. The attribute names and values written to Parametro do not change. The save remains the last step, and it still replaces an existing file at that path.

What a caller does notice is limited to the incomplete documents. Where a NullReferenceException came out before, the method now finishes, the file is written, and the caller's XDocument contains the new sections as well, since all the work is done in place. Any code that catches that exception to recognise a damaged report would no longer see it, which probably nobody relies on but is worth a look. The new methods are private and static since they use only their arguments. Common is a partial class, so I also need to check that their names are free in its other parts.

Tests should cover the cases separately: no Diseno, Diseno without Pie1, no Parametros, and both sections missing. Each should assert that the file is written and that it holds exactly one Parametro and one Contenido under Pie1. A complete document should be compared with the output of today's routine, including a Pie1 that already has a Contenido and one that has other children but no Contenido. One more case should confirm that a document without the header structure is neither altered nor saved. Running the routine twice on an initially incomplete document should leave a single Diseno and a single Parametros.

@@ -3,8 +3,9 @@
  * rebuilds the Reporte/TablasDisponibles catalogue from a fixed list of source tables. It removes
  * and regenerates the MOVIMIENTO and LOTE entries under Encabezado/Tablas, adds a Tabla for each
  * listed source not already present, ensures the first footer has a Contenido node, and resets
- * Parametros to a single Version entry. All changes are made in place on the passed XDocument
- * before it is written out, so the caller's instance also reflects them.
+ * Parametros to a single Version entry. TablasDisponibles, the Diseno/Pie_Pagina/Pie1 footer and
+ * Parametros are created when the document lacks them. All changes are made in place on the
+ * passed XDocument before it is written out, so the caller's instance also reflects them.
  */
 using Lansazo.DataAccess;
 using Lansazo.Utilidades;
@@ -26,7 +27,8 @@
         /// <summary>
         /// nombreReporte is used only as the file path given to XDocument.Save at the end; when the
         /// expected header structure is absent the method returns without changing or saving
-        /// anything.
+        /// anything. A missing TablasDisponibles, footer or Parametros section is created instead,
+        /// and the document is saved as usual.
         /// </summary>
         private void PopulateDocument(XDocument xdoc, string nombreReporte)
         {
@@ -39,7 +41,51 @@
             if (NDatos == null || NTablas == null)
                 return;
 
-            XElement con, enc, pie, rel;
+            // Every section written below is located, or created empty, before any of them is
+            // filled, so a document that lacks one is completed instead of failing half way
+            // through with the table changes already applied.
+            XElement NFuentes = ObtenerOCrearSeccion(NDatos.Element("Reporte"), "TablasDisponibles");
+            XElement NPie_Pagina = ObtenerOCrearSeccion(NDatos, "Diseno", "Pie_Pagina", "Pie1");
+            XElement NParametros = ObtenerOCrearSeccion(NDatos, "Parametros");
+
+            PopulateTablas(NFuentes, NTablas);
+            PopulatePie(NPie_Pagina);
+            PopulateParametros(NParametros);
+
+            // Save writes the whole document to the path, replacing any existing file of that
+            // name.
+            xdoc.Save(nombreReporte);
+        }
+
+        /// <summary>
+        /// Walks down from padre through the element names in ruta and returns the last one. A
+        /// level that does not exist is added, empty, after the existing children of its parent;
+        /// levels that already exist are left as they are.
+        /// </summary>
+        private static XElement ObtenerOCrearSeccion(XElement padre, params string[] ruta)
+        {
+            XElement actual = padre;
+            foreach (string nombre in ruta)
+            {
+                XElement hijo = actual.Element(nombre);
+                if (hijo == null)
+                {
+                    hijo = new XElement(nombre);
+                    actual.Add(hijo);
+                }
+
+                actual = hijo;
+            }
+
+            return actual;
+        }
+
+        /// <summary>
+        /// Rebuilds the Fuente entries in NFuentes from the fixed list of source tables and adds
+        /// to NTablas a Tabla for each listed source that is not already there.
+        /// </summary>
+        private static void PopulateTablas(XElement NFuentes, XElement NTablas)
+        {
             // Each entry maps a display name (Nombre) to the table name written out (Valor) and a
             // group label (IdsAdicionales); several names can share one Valor, for example
             // LOCALIZACION and EMPRESA both map to EMPRESA.
@@ -86,17 +132,9 @@
             // added if absent.
             string[] tablasRelac = new string[2] { "MOVIMIENTO", "LOTE" };
 
-            // TablasDisponibles is created when missing and emptied otherwise, so running this
-            // again on the same document does not pile up duplicate Fuente entries.
-            if (NDatos.Element("Reporte").Element("TablasDisponibles") == null)
-            {
-                con = new XElement("TablasDisponibles");
-                NDatos.Element("Reporte").Add(con);
-            }
-            else
-            {
-                NDatos.Element("Reporte").Element("TablasDisponibles").RemoveNodes();
-            }
+            // TablasDisponibles is emptied first, so running this again on the same document does
+            // not pile up duplicate Fuente entries.
+            NFuentes.RemoveNodes();
 
             IEnumerable<XElement> listRelac = NTablas.Elements("Tabla").Where(x => tablasRelac.Contains((string)x.Attribute("Nombre")));
 
@@ -111,7 +149,7 @@
                     encRelac.Remove();
             }
 
-            XElement NFuentes = NDatos.Element("Reporte").Element("TablasDisponibles");
+            XElement enc, rel;
 
             // Each list entry appends a Fuente whose Valor and Nombre attributes both carry the
             // table name, while Descripcion carries the display name and Grupo the group label.
@@ -149,29 +187,32 @@
                 enc.Add(rel);
                 NTablas.Add(enc);
             }
-
-            // Diseno, Pie_Pagina and Pie1 must exist, because this chain reads each Element result
-            // directly. A missing node throws NullReferenceException here, after the table edits
-            // have been applied in memory and before anything is saved.
-            XElement NPie_Pagina = xdoc.Element("Datos").Element("Diseno").Element("Pie_Pagina").Element("Pie1");
-            if (xdoc.Element("Datos").Element("Diseno").Element("Pie_Pagina").Element("Pie1").Element("Contenido") == null)
-            {
-                pie = new XElement("Contenido");
+        }
+
+        /// <summary>
+        /// Makes sure the first footer has a Contenido node; one that already exists is kept.
+        /// </summary>
+        private static void PopulatePie(XElement NPie_Pagina)
+        {
+            if (NPie_Pagina.Element("Contenido") == null)
+            {
+                XElement pie = new XElement("Contenido");
                 // AddFirst places the new empty Contenido ahead of any existing children of Pie1.
                 NPie_Pagina.AddFirst(pie);
             }
-
-            // Any existing parameters are discarded, leaving exactly one Parametro with Clave
-            // Version and Dato 2. Parametros must already exist or this line throws.
-            NDatos.Element("Parametros").RemoveNodes();
-            con = new XElement("Parametro");
+        }
+
+        /// <summary>
+        /// Discards any existing parameters, leaving exactly one Parametro with Clave Version and
+        /// Dato 2.
+        /// </summary>
+        private static void PopulateParametros(XElement NParametros)
+        {
+            NParametros.RemoveNodes();
+            XElement con = new XElement("Parametro");
             con.SetAttributeValue("Clave", "Version");
             con.SetAttributeValue("Dato", "2");
-            NDatos.Element("Parametros").Add(con);
-
-            // Save writes the whole document to the path, replacing any existing file of that
-            // name.
-            xdoc.Save(nombreReporte);
+            NParametros.Add(con);
         }
 
     }
